The command language can read values but not write them. `show` prints every public field and property of a plain type, but no command changes one. A test that needs a slower speed, a different flag or a new label text must rely on whatever the scene built. Add a `set` command that writes such a value on a named object's component: `set <object> <component> <member> <value words>`. It should reach the same members `show` prints, and report mistakes the way the other commands do, without ending the run.

Today `Run` splits the line into words and switches on the first one. A word it does not know falls to the default branch, which prints "unknown command: " followed by the line. So a line like "set hull Transform localScale 2 2 1" changes nothing and only prints that message. Reading is already covered: `Show` walks every component and uses `Value` to print " name=value" for each qualifying member. There is no matching way to write. The other commands only press buttons and pedals, feed the input stubs, send messages, move or turn transforms, or step frames. A value on a component can only change through those indirect routes.

I want the new command to reach exactly the members `show` prints, so that what a user sees is what a user can change. The test for "printed" lives inline in `Value` today. It computes the member's type from `FieldInfo` or `PropertyInfo` and decides whether that type is plain: string, `Vector2`, `Vector3`, `Sprite`, `AudioClip`, or a primitive or enum. It also drops members declared on `Component` or `UnityEngine.Object`. I am moving that test into a small helper, `PlainType`, that returns the member's type when `show` would print it and null otherwise. `Value` then returns `string.Empty` when the helper gives null, and reads and formats exactly as before. The printed output of `show` does not change.

The command takes the object name, then the component's type name (the same name `show` prints at the start of each component line), then the member name. All remaining words form the value. I pass those words as an array (`words.Skip(4).ToArray()`), since the right count depends on the member's type. A number, a flag or an enum name needs one word. A `Vector2` needs two and a `Vector3` three. A string takes all of them joined by single spaces, so "set label Text text Game over" writes "Game over". Because `Run` splits with `RemoveEmptyEntries`, repeated spaces in a string value collapse to one. A string with no words at all becomes the empty string. That gives a way to clear a label and is not an error. Extra words after a number or vector are ignored, as "hit" already ignores words past its fourth.

The component is found with `GetComponents<Component>()`, taking the first whose `GetType().Name` equals the given name. When two components of one type sit on the same object, the first one is written. If none matches, I throw an `ArgumentException` with "no component " plus the component name, " on: " and the object name. The existing catch filter already prints such exceptions and keeps the loop going, just as `Find` and `Collider` do. The object itself comes from `Find`, so a missing object gives the familiar "no active object: " message.

For the member I use `GetMember(memberName)`. That returns public members only, which matches `GetMembers()` in `Show`. Among the candidates I take the first that can really be written. For a field, that means neither a constant nor read-only, because setting a literal field by reflection throws an exception that the filter would not catch. For a property, that means one with a public setter, checked through `GetSetMethod()`. A property with only a private setter or no setter is not offered, even though `show` prints it.

The member's type must then pass `PlainType`. Two shown kinds are excluded. Sprites and clips are printed by their asset name, but this command has nothing to look an asset up by. Primitive types that are not `IConvertible` (the pointer-sized integers) are also excluded, because `Convert.ChangeType` would throw an `InvalidCastException` for them. Every refusal throws an `ArgumentException` with "no value to set: " followed by "component.member". That covers a name that does not exist, a read-only one, and one that `show` would not print, such as `name` declared on `UnityEngine.Object`.

Parsing goes by type, in a helper. Strings are joined as described. Vectors read two or three `float.Parse` words, the same parse that "axis", "tilt", "move" and "hit" already use, so numbers follow one format everywhere. Enums go through `Enum.Parse`, which throws an `ArgumentException` for an unknown name; the filter reports it. Everything else is a primitive and goes through `Convert.ChangeType` on the first word. That handles bool ("true" or "false"), int, float and the rest, and a malformed word throws a `FormatException`.

The catch comment currently lists three causes: a missing word, a number that does not parse, or a name that `Find` or `Collider` rejects. With this command, a missing value word shows up as an `IndexOutOfRangeException` from indexing the value array. A bad number shows up as a `FormatException`. An unknown component, member or enum name shows up as an `ArgumentException`. All three fit the three caught kinds, so the filter itself stays as it is. Only the comment needs to name the new command and enum names.

I keep two escapes deliberately. A number too large for an int makes `Convert.ChangeType` throw an `OverflowException`. That leaves `Run` exactly as "step 99999999999" does today through `int.Parse`. Widening the filter would change that existing behaviour, which the task does not ask for. An exception raised inside a property setter comes back wrapped by reflection and also escapes. A setter that fails is a bug worth stopping on, in the same way as any other exception the comment says ends the input loop.

Writing happens with `FieldInfo.SetValue` or `PropertyInfo.SetValue` on the found component. A property setter runs its normal logic, so setting something like a transform's position through a setter has the same side effects as the component's own code. Static public members also come back from `GetMember`. Setting one writes the static value, which is the value `show` prints for it anyway.

Here is one example, for an object hull whose `Transform` has a `localScale` of type `Vector3` with a public setter. Today, "set hull Transform localScale 2 2 1" prints "unknown command: set hull Transform localScale 2 2 1". With the new lines, it writes (2, 2, 1) through the property. A following "show hull" then prints that value in the Transform line. "set hull Transform localScale 2 2" indexes a third value word that is not there. It prints the `IndexOutOfRangeException` message and the run continues.

A second example uses a component whose public float field is named speed. "set cart Motor speed 4" writes 4f. "set cart Motor speed fast" prints the `FormatException` message from `Convert.ChangeType`. "set cart Motor name x" prints "no value to set: Motor.name", because `name` is declared on `UnityEngine.Object` and `show` never prints it either.

Besides the new case and the two helpers, the header comment and the class summary should say that an action may also write a shown value. The test file drives commands through `Commands.Run` the same way as the example program does. So tests should cover several things: a successful set of a number, a string of several words, an enum and a vector; an empty string; a missing value word; a bad number; an unknown component; and a read-only or hidden member. In the failure cases the run must go on and the message must match. The existing commands and `show` output must stay identical.

@@ -3,8 +3,9 @@
  * first word and reads the remaining words as object names and numbers. An action either sets what
  * the input stubs return, calls a pedal or button handler, sends a collision or trigger message to
  * a script, moves or turns an object, advances the engine by whole frames through
- * EngineLoop.Frame, or prints objects with their components and simple values. A missing object, a
- * missing word or a bad number prints a message and the run goes on.
+ * EngineLoop.Frame, prints objects with their components and simple values, or writes one of those
+ * values on a component. A missing object, a missing word or a bad number prints a message and the
+ * run goes on.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns a typed command into the player's input or the engine's events; see the README for the list.
+/// Turns a typed command into the player's input, the engine's events or a value written on an
+/// object; see the README for the list.
 /// </summary>
 public static class Commands
 {
@@ -73,6 +75,11 @@
                 case "move":
                     Find(words[1]).transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
                     break;
+                case "set":
+                    // Everything after the member name is the value: one word for a number, a
+                    // flag or an enum name, two or three for a vector, any number for a string.
+                    Set(words[1], words[2], words[3], words.Skip(4).ToArray());
+                    break;
                 case "show":
                     Show(words.Length > 1 ? Find(words[1]).transform : null);
                     break;
@@ -84,8 +91,8 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Only these three kinds are caught: a missing word, a number that does not parse, or
-            // a name that Find or Collider rejects. Any other exception leaves Run and ends the
-            // input loop.
+            // a name that Find, Collider or set rejects, including an unknown enum name. Any other
+            // exception leaves Run and ends the input loop.
             Console.WriteLine(e.Message);
         }
     }
@@ -137,6 +144,59 @@
             throw new ArgumentException("no collider on: " + name);
         }
         return collider.gameObject;
+    }
+
+    /// <summary>Writes a value that show prints, on the first component of that type name.</summary>
+    private static void Set(string objectName, string componentName, string memberName, string[] values)
+    {
+        Component component = Find(objectName).GetComponents<Component>().FirstOrDefault(candidate => candidate.GetType().Name == componentName);
+        if (component == null)
+        {
+            throw new ArgumentException("no component " + componentName + " on: " + objectName);
+        }
+        // Only a writable public field or a property with a public setter, of a type that show
+        // prints, can be set; sprites and clips are printed by name but cannot be looked up by one
+        // here.
+        MemberInfo member = component.GetType().GetMember(memberName).FirstOrDefault(candidate =>
+            candidate is FieldInfo candidateField && !candidateField.IsLiteral && !candidateField.IsInitOnly
+            || candidate is PropertyInfo property && property.GetSetMethod() != null);
+        Type type = member == null ? null : PlainType(member);
+        if (type == null || type == typeof(Sprite) || type == typeof(AudioClip) || type.IsPrimitive && !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("no value to set: " + componentName + "." + memberName);
+        }
+        object value = Parse(type, values);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(component, value);
+        }
+    }
+
+    /// <summary>The words as a value of that type, in the same number format that the other commands read.</summary>
+    private static object Parse(Type type, string[] values)
+    {
+        if (type == typeof(string))
+        {
+            // The words are joined with single spaces, so no words at all clear the string.
+            return string.Join(" ", values);
+        }
+        if (type == typeof(Vector2))
+        {
+            return new Vector2(float.Parse(values[0]), float.Parse(values[1]));
+        }
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(float.Parse(values[0]), float.Parse(values[1]), float.Parse(values[2]));
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, values[0]);
+        }
+        return Convert.ChangeType(values[0], type);
     }
 
     private static void Show(Transform under)
@@ -167,11 +227,7 @@
     /// <summary>" name=value" for a public field or property of a plain type, of a sprite or of a clip.</summary>
     private static string Value(Component component, MemberInfo member)
     {
-        // Members that are neither fields nor properties, such as methods, give a null type, fail
-        // the plain test and add nothing.
-        Type type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
-        bool plain = type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Sprite) || type == typeof(AudioClip) || type != null && (type.IsPrimitive || type.IsEnum);
-        if (!plain || member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object))
+        if (PlainType(member) == null)
         {
             return string.Empty;
         }
@@ -180,4 +236,14 @@
         // clip=music".
         return $" {member.Name}={(value is UnityEngine.Object named ? named.name : value)}";
     }
+
+    /// <summary>The member's type when show prints it, otherwise null.</summary>
+    private static Type PlainType(MemberInfo member)
+    {
+        // Members that are neither fields nor properties, such as methods, give a null type, fail
+        // the plain test and count as not shown.
+        Type type = (member as FieldInfo)?.FieldType ?? (member as PropertyInfo)?.PropertyType;
+        bool plain = type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Sprite) || type == typeof(AudioClip) || type != null && (type.IsPrimitive || type.IsEnum);
+        return plain && member.DeclaringType != typeof(Component) && member.DeclaringType != typeof(UnityEngine.Object) ? type : null;
+    }
 }
